The VBUS Invalid handler name in the property grid is free text. A name with a space, a leading digit, a C keyword or nothing at all is accepted silently, as is the name the interrupt's own first-level function already uses. The user probably learns of it only when the firmware build fails. While the interrupt is enabled, the grid should show a read-only message next to the handler saying what is wrong with the name, and stay blank when it is fine or the interrupt is off. Nothing typed should be refused or altered, and saved projects must not change.

The handler setter compares the incoming string with the stored one, stores it when it differs and raises a change notification. That is all it does. Nothing there looks at whether the text could name a C function, so "my handler" is stored as readily as "my_handler", and the grid gives the user no hint that one of them cannot work.

The name is evidently meant to become a C function. The constructor pairs the first-level function "VBUSINVALID_IRQHandler" with a second-level handler created with the name "VREG0_vbus_invalid_handler", and both are plain C identifiers. Whatever writes the firmware source probably copies the user's text in unchanged, so a bad name most likely surfaces as a compiler error far from the field that caused it.

One mistake is particular to this peripheral. If the user types "VBUSINVALID_IRQHandler", the text is a perfectly good identifier, yet it is the function already given to the first-level handler. Two definitions of the same function would probably result. A generic identifier test would let this through, so the check has to know that name, and I want the constructor and the check to read it from a single constant rather than from two copies of a literal.

I considered rejecting bad text in the setter. That would alter what callers get today: an assignment that currently takes effect would be ignored or would throw. It could also lose a name held in an existing project, since loading presumably assigns through the same property. Trimming or repairing the text has the same flaw in a milder form, because the user would see something other than what was typed.

A read-only property beside the two existing ones avoids all that. VBUS_Invalid_Handler_Status is computed on demand from VBUS_Invalid_Enable and VBUS_Invalid_Handler, sits in the same "Interrupts|VBUS Invalid" category, and has a getter only. It carries a sort order of 1001, which should put it after the two inputs. It reports and never interferes, so a user who has a reason for an unusual name can still keep it.

Because the value is computed, it has no field and needs no place in the saved data. The header comment says the two values go into a version 1 data contract object, and I leave that contract alone: the status can always be derived again from what is already stored. The same header describes what the grid shows, so it has to mention the new read-only entry and say that it is not saved.

A computed property goes stale in the grid unless somebody announces that it has changed. It depends on two inputs, so both setters must raise a notification for it, after their own. I put these calls inside the existing inequality checks, so assigning an equal value still raises nothing. A listener will now receive a second notification for each real change; that is the one difference existing observers can notice, and it carries a distinct property name.

While the interrupt is off, the status is empty whatever the handler holds. An unused name harms nobody, and a fresh peripheral whose interrupt has never been enabled should not greet the user with a complaint. Once the interrupt is on, an empty or null name gives "No handler name is entered." I word that as a plain fact, since some other part of the program may fall back to a default name, and that still has to be checked.

For the characters I compare against explicit ASCII ranges instead of using char.IsLetter. The library method accepts accented and non-Latin letters, which a C compiler for an embedded target may well refuse. The scan runs from the start and stops at the first problem, so the user sees one message at a time. A digit is only an error at position zero; anywhere later it is fine, as "VREG0_vbus_invalid_handler" itself demonstrates. Keywords are matched exactly and with case, so "int" is reported while "Int" passes, as C itself has it.

Take the interrupt enabled and the handler set to "my handler". Under the present lines the string is stored, one notification goes out for the handler, and the user sees only the text just typed. Under the new lines the same string is stored and the same notification goes out, followed by one for the status, whose getter meets the space at index 2 and returns "The handler name may hold only letters, digits and underscores." If the user corrects it to "my_handler", the scan finishes, neither the keyword list nor the first-level name matches, and the status becomes empty.

Now take "VBUSINVALID_IRQHandler" with the interrupt enabled. Today it is stored without comment, although the constructor assigns precisely that string to the first-level handler's Function. With the check it passes the character scan and the keyword lookup, then matches the shared constant, and the message says the interrupt's first-level handler already uses this name. The constructor still assigns the same string as before; only its source moves to the constant.

A test should pin down the blank status when the interrupt is off, even with a bad name stored, and the messages for null, an empty string, "my handler", "2nd_handler", "int" and the first-level name. It should confirm that "VREG0_vbus_invalid_handler" gives an empty status and that the handler property returns each bad string unaltered. It should also count notifications: toggling the enable flag or changing the name raises the status name once, and assigning the current value again raises nothing. The placement of the new row in the grid is worth a look by eye, since equal or neighbouring sort orders are resolved by the grid library.

@@ -1,6 +1,7 @@
 /*
  * Models the VBUS Invalid interrupt of a voltage regulator peripheral: an enable flag and a
- * handler name, both shown in the property grid and both saved with the project. The abstract base
+ * handler name, both shown in the property grid and both saved with the project. A read-only status
+ * beside them says what is wrong with the handler name, and is not saved. The abstract base
  * holds the two values, writes them into a version 1 data contract object in SaveState, and reads
  * them back in LoadState. Its constructor sets up the instance and registers one first-level
  * interrupt handler that holds one second-level handler. The concrete class adds a shared
@@ -23,6 +24,19 @@
     //
     public abstract class SIM3C146_B_GM_VREG_A_0_v1_1_2_Base: VREG_A_v1_1_2
     {                        
+        // Function of the first-level handler. The user's handler must not take the same name.
+        private const string VBUS_Invalid_IRQ_Function = "VBUSINVALID_IRQHandler";
+
+        // The keywords of C, none of which can name a function.
+        private static readonly string[] CReservedWords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
         #region Create Properties
 
         /// <summary>
@@ -51,6 +65,8 @@
                 {
                     _VBUS_Invalid_Enable = value;
                     RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                    // The status is blank while the interrupt is disabled, so it may change too.
+                    RaisePropertyChanged(VBUS_Invalid_Handler_Status_Name);
                 }                                
             }
         }
@@ -75,6 +91,7 @@
                 {
                     _VBUS_Invalid_Handler = value;
                     RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                    RaisePropertyChanged(VBUS_Invalid_Handler_Status_Name);
                 }                                
             }
         }
@@ -116,6 +133,65 @@
         #endregion
         
 
+        #region Handler Name Check
+
+        public const string VBUS_Invalid_Handler_Status_Name = "VBUS_Invalid_Handler_Status";
+        /// <summary>
+        /// Says what is wrong with the handler name while the interrupt is enabled, and is empty
+        /// otherwise. It is worked out from the enable flag and the handler name, and is not saved.
+        /// </summary>
+        [Category("Interrupts|VBUS Invalid")]
+        [SortOrder(1001)]
+        [DisplayName("Handler Status")]
+        public virtual string VBUS_Invalid_Handler_Status
+        {
+            get
+            {
+                if (!VBUS_Invalid_Enable)
+                {
+                    return string.Empty;
+                }
+                return CheckHandlerName(VBUS_Invalid_Handler);
+            }
+        }
+
+        // Returns the first problem found, or an empty string when the name can be used.
+        private static string CheckHandlerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "No handler name is entered.";
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Only ASCII letters count; char.IsLetter would accept others as well.
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return "The handler name may hold only letters, digits and underscores.";
+                }
+                if (i == 0 && isDigit)
+                {
+                    return "The handler name must not start with a digit.";
+                }
+            }
+
+            if (Array.IndexOf(CReservedWords, name) >= 0)
+            {
+                return "The handler name is a reserved word in C.";
+            }
+            if (name == VBUS_Invalid_IRQ_Function)
+            {
+                return "The interrupt's first-level handler already uses this name.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         public SIM3C146_B_GM_VREG_A_0_v1_1_2_Base()
         {
             InitializationPriority = 0;
@@ -128,7 +204,7 @@
             // create FirstLevelInterruptHandler
             FirstLevelInterruptHandler newFirstLevelHandler_0 = new FirstLevelInterruptHandler(this);
             newFirstLevelHandler_0.Name = "VBUSINVALID";
-            newFirstLevelHandler_0.Function = "VBUSINVALID_IRQHandler";
+            newFirstLevelHandler_0.Function = VBUS_Invalid_IRQ_Function;
 
             // InterruptHandler for VBUS Invalid
             InterruptHandler newSecondLevelHandler_00 = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
